Adding friends on the friend page is clumsy and unreliable. Only one name can be added per click, and a member with several people to add has to repeat the round trip for each one. The "already in your friend list" message practically never appears, because nothing checks for an existing pair before inserting. Members can also add themselves, and any database error is silently swallowed with no alert. The add box should accept several names separated by commas or semicolons, in either half- or full-width form. It should refuse the member's own name and detect friends already in the list. One alert should sum up the results: a single name still gets exactly today's messages, and an error now produces an alert. Names that are not members should stay in the box so they can be corrected. Removing friends stays as it is.

Today Button1_ServerClick takes the whole text of the name box as one user name. It trims it, looks it up in huiyuan with a reader, and if a row comes back it inserts a friend row for the cookie's member. The result is reported with one of three alerts, and the queries sit inside a try whose catch only closes myconn.

Several things follow from that shape. First, the branch that reports "对不起，该会员已经在您的好友列表中！" depends on the insert affecting zero rows. A plain insert either affects one row or throws. If the friend table has no unique key on the pair, the same friend is inserted a second time and the user is congratulated. If it does have one, the insert throws, the catch swallows it, and the user sees no alert at all. Either way the "already a friend" message is effectively unreachable, and the comment next to it promises more than the code delivers.

Second, nothing stops a member from typing their own name. They are a member, so the lookup succeeds and they end up in their own friend list. Third, there is only one name per click. The box is a plain TextBox, so a member who types "tom，jerry" gets that whole string looked up as one name and is told it is not a member name.

I want the add path to split the input on ',', '，', ';' and '；', trim each piece, and drop empty pieces. It should also drop repeats that differ only in case, since the user name column probably compares case-insensitively under the database's collation. Each remaining name is then classified in order. It is the member's own name. Or it is not in huiyuan. Or it is already in friend for this member. Or it is inserted. Checking the pair in friend before inserting is what finally makes the "already a friend" message truthful, instead of relying on a row count that cannot be zero.

For the lookups I will add two small private helpers, IsMember and IsFriend. They run count(*) queries through ExecuteScalar on the open myconn. Using scalar queries instead of readers also removes the need to remember to close a reader before the next command on the same connection, which the old code had to comment about. The insert itself keeps the same SQL text and the same parameter names, so nothing about the stored rows changes.

I could keep the reader-based style and just loop it, but three commands per name each needing a reader closed in every branch would repeat the close-before-next-command dance many times over. Another option is a set-based insert with a NOT EXISTS clause. That would hide which names were skipped and why, and the whole point is to tell the user what happened to each group.

Reporting gets one combined alert built by a Summary helper. It appends a category's message only when its count is above zero, separates categories with a JavaScript "\n", and adds "（N个）" only when more than one name was entered. With a single name, exactly one category has a count of one, so the alert text is identical to today's, including the odd trailing '>' inside the alert. For example, "恭喜，已加为好友！>" or "对不起，您输入的不是会员名！>". The self case adds a new message, "对不起，不能把自己加为好友！". A thrown exception now adds "对不起，添加好友时出错，请稍后再试！" instead of staying silent.

I deliberately do not echo typed names into the alert. The alert is written as raw script text, and putting user input there would be a bad idea. Instead, the names that turned out not to be members are written back into name.Text, joined with commas. The TextBox renders its own value safely, and the user can fix typos right where they typed them. Names that were added, were already friends or were the member's own name are cleared from the box. After a failure the box is left untouched, because it is unclear which names were processed and retrying the same input is harmless now that existing pairs are detected.

Connection handling gets simpler. myconn is opened once before the loop and closed once after the try/catch, whether the batch finished or an exception stopped it. Then, if anything was added, DataBind1 refreshes the grid. DataBind1's own comment already says Fill reopens a closed connection, so calling it after the close is fine, exactly as Button2 already does. The cookie value is read inside the try, as before. A missing cookie is therefore still caught, though it now produces the error alert rather than nothing.

The empty check changes slightly. Today only a literally empty box triggers "会员名不能为空！", while a box of spaces runs a lookup for "" and reports "not a member". With splitting, spaces or a lone comma yield no names at all, so they now get the empty-name alert, which is the more honest answer.

Here is one example under both versions. Suppose the member is "amy", "tom" exists and is not yet her friend, and "jerry" does not exist. She types "tom，jerry". Today the lookup for "tom，jerry" fails and she sees "对不起，您输入的不是会员名！>", with nothing added. With the new code, tom is inserted and the grid is rebound. The box then holds "jerry" and the alert reads "恭喜，已加为好友！（1个）" and "对不起，您输入的不是会员名！（1个）" on two lines, followed by the '>'.

A second example: she types "tom" again. Today the insert either duplicates the row with a congratulation or throws silently. Now IsFriend finds the pair and she sees "对不起，该会员已经在您的好友列表中！>". If she types "Amy", the case-insensitive comparison with the cookie value stops it, and she gets the self message.

A mid-batch exception leaves earlier inserts in place, since there is no transaction. The alert then shows the counts reached so far plus the error line. That is acceptable for a friend list, where partial success is still useful and a retry skips the names already added. The header comment at the top of the class needs updating to describe the new add behaviour, and the class needs System.Collections for ArrayList. The remove handler, DataBind1, Page_Load with its friend query-string prefill, and paging are left alone. So requests with or without the friend parameter still render the page and prefill the box as before.

Tests should pin several things. A single valid name still produces "恭喜，已加为好友！>". Adding an existing friend produces the "already" message and leaves one row. Adding oneself inserts nothing. A mixed list adds the valid names and leaves only the non-member names in the box. An input of only separators gives "会员名不能为空！>". Duplicate spellings in one input such as "tom,TOM" insert a single row.

@@ -2,13 +2,16 @@
  * Lets the signed-in member, identified by the free_huiyuan cookie value, view, add and remove
  * rows in the friend table. Page_Load opens myconn from the session's connection string, binds the
  * friend grid on the first request, and closes the connection again. Each click handler therefore
- * reopens the same myconn before querying. Adding first checks that the name exists in huiyuan,
- * and removing first checks that the member/friend pair exists in friend. Both refresh the grid
- * through DataBind1 on success and report results with script alerts.
+ * reopens the same myconn before querying. Adding accepts one or more names separated by commas
+ * or semicolons; each is checked against huiyuan and friend, the member's own name is refused,
+ * and one alert sums up the outcome. Removing first checks that the member/friend pair exists
+ * in friend. Both refresh the grid through DataBind1 on success and report results with script
+ * alerts.
  */
 namespace free.bbs
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -41,6 +44,54 @@
 			this.DataGrid1.DataBind();
 		}
 
+		/// <summary>
+		/// Splits the text typed into the add box on commas and semicolons of either width, drops
+		/// empty pieces and keeps only the first of names that differ only in case.
+		/// </summary>
+		private ArrayList SplitNames(string text)
+		{
+			ArrayList list=new ArrayList();
+			foreach(string part in text.Split(new char[]{',','，',';','；'}))
+			{
+				string n=part.Trim();
+				if(n=="")
+					continue;
+				bool seen=false;
+				foreach(string old in list)
+				{
+					if(String.Compare(old,n,true)==0)
+					{
+						seen=true;
+						break;
+					}
+				}
+				if(!seen)
+					list.Add(n);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Whether a member with this user name exists in huiyuan. myconn must be open.
+		/// </summary>
+		private bool IsMember(string yonghuming)
+		{
+			System.Data.SqlClient.SqlCommand cmd=new System.Data.SqlClient.SqlCommand("select count(*) from huiyuan where yonghuming=@yonghuming",myconn);
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yonghuming",yonghuming));
+			return Convert.ToInt32(cmd.ExecuteScalar())>0;
+		}
+
+		/// <summary>
+		/// Whether haoyou is already in the friend list of yonghuming. myconn must be open.
+		/// </summary>
+		private bool IsFriend(string yonghuming,string haoyou)
+		{
+			System.Data.SqlClient.SqlCommand cmd=new System.Data.SqlClient.SqlCommand("select count(*) from friend where yonghuming=@yonghuming and haoyou=@haoyou",myconn);
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yonghuming",yonghuming));
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@haoyou",haoyou));
+			return Convert.ToInt32(cmd.ExecuteScalar())>0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			myconn=new System.Data.SqlClient.SqlConnection(Session["str_connection"].ToString());
@@ -95,61 +146,82 @@
 		
 		}
 
+		/// <summary>
+		/// Appends text to an alert message when count is above zero, on a new line if the
+		/// message already holds something. When more than one name was entered the count is
+		/// shown after the text, so a single name still gets exactly the old message.
+		/// </summary>
+		private string Summary(string msg,string text,int count,int total)
+		{
+			if(count==0)
+				return msg;
+			if(total>1)
+				text+="（"+count.ToString()+"个）";
+			if(msg!="")
+				msg+="\\n";
+			return msg+text;
+		}
+
 		private void Button1_ServerClick(object sender, System.EventArgs e)
 		{
-			if(name.Text!="")
+			ArrayList names=SplitNames(name.Text);
+			if(names.Count>0)
 			{
-				// Page_Load left myconn closed, so it is reopened here. Every branch below, the
-				// catch included, closes it again.
+				int total=names.Count;
+				int added=0,already=0,self=0;
+				bool failed=false;
+				ArrayList notmember=new ArrayList();
+				// Page_Load left myconn closed, so it is reopened here. It is closed again once,
+				// after every name has been handled or the first exception has stopped the batch.
 				myconn.Open();
-				//查询用户表中，用户名与输入的名字相同的记录
+				//逐个查询用户表和好友表，再把新的好友插入到好友表中
 				try
 				{
-					string mysql;
-					mysql="select * from huiyuan where yonghuming=@yonghuming";
-					mycomm=new System.Data.SqlClient.SqlCommand(mysql,myconn);
-					mycomm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yonghuming",name.Text.Trim().ToString()));
-					System.Data.SqlClient.SqlDataReader myread=mycomm.ExecuteReader();
-					if(myread.Read())
+					string me=this.Request.Cookies["free_huiyuan"].Value;
+					foreach(string haoyou in names)
 					{
-					
-						// The reader must be closed before another command runs on the same
-						// connection.
-						myread.Close();
-						//将输入的名字插入到好友表中
-						string insertSql = "insert into friend(yonghuming,haoyou) VALUES (@yonghuming,@haoyou)"; 
-						mycomm=new System.Data.SqlClient.SqlCommand(insertSql,myconn);
-						mycomm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yonghuming",this.Request.Cookies["free_huiyuan"].Value));
-						mycomm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@haoyou",name.Text.Trim().ToString()));
-						// Zero affected rows is reported as the name already being a friend. Any
-						// exception from the lookup or the insert is swallowed by the catch after
-						// the connection closes, so no alert is shown in that case.
-						if(mycomm.ExecuteNonQuery()>0)
-						{
-							this.Response.Write("<script>alert('恭喜，已加为好友！>')</script>");
-							DataBind1();	//刷新好友列表
-							myconn.Close();
-						}
+						if(String.Compare(haoyou,me,true)==0)
+							self++;
+						else if(!IsMember(haoyou))
+							notmember.Add(haoyou);
+						else if(IsFriend(me,haoyou))
+							already++;
 						else
 						{
-							myconn.Close();
-							this.Response.Write("<script>alert('对不起，该会员已经在您的好友列表中！>')</script>");
-					
+							//将输入的名字插入到好友表中
+							string insertSql = "insert into friend(yonghuming,haoyou) VALUES (@yonghuming,@haoyou)"; 
+							mycomm=new System.Data.SqlClient.SqlCommand(insertSql,myconn);
+							mycomm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@yonghuming",me));
+							mycomm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@haoyou",haoyou));
+							// The pair was just checked, so zero affected rows is still counted
+							// as the name already being a friend.
+							if(mycomm.ExecuteNonQuery()>0)
+								added++;
+							else
+								already++;
 						}
 					}
-					else
-					{
-						myread.Close();
-						myconn.Close();
-					
-						this.Response.Write("<script>alert('对不起，您输入的不是会员名！>')</script>");
-					}
 				}
 				catch
 				{
-					myconn.Close();
-				}
-				
+					// A failure stops the batch; names already inserted stay inserted.
+					failed=true;
+				}
+				myconn.Close();
+				if(added>0)
+					DataBind1();	//刷新好友列表
+				// Only names that are not members stay in the box so they can be corrected; after
+				// a failure the whole input stays so the user can simply retry it.
+				if(!failed)
+					name.Text=String.Join(",",(string[])notmember.ToArray(typeof(string)));
+				string msg="";
+				msg=Summary(msg,"恭喜，已加为好友！",added,total);
+				msg=Summary(msg,"对不起，该会员已经在您的好友列表中！",already,total);
+				msg=Summary(msg,"对不起，您输入的不是会员名！",notmember.Count,total);
+				msg=Summary(msg,"对不起，不能把自己加为好友！",self,total);
+				if(failed)
+					msg=Summary(msg,"对不起，添加好友时出错，请稍后再试！",1,1);
+				this.Response.Write("<script>alert('"+msg+">')</script>");
 			}
 			else
 				this.Response.Write("<script>alert('会员名不能为空！>')</script>");
